The scooter can already lift its handlebar to suit the rider, but nothing can change how far apart the grips stand. They stay at their built spread for every rider. A rider whose hands sit wider or narrower than that has no way to reach the bar properly. We want the model to let a caller move both grips out or in by the same amount and have the bar stretch or shrink to meet them, without touching the bar's height. Grips must never pass through each other or swap sides. The built spread should also be readable, so callers and tests can compare against it.

Today the model builds one stem, one handlebar and two grips from cylinders. Laid across x, each grip sits at x of minus or plus GripX, which is 0.24. The handlebar is scaled to GripX along its own y. A primitive cylinder is two units tall, so that scale runs the bar from one grip centre to the other. RaiseHandlebar then moves the bar and grips to BarHeight plus the rise, copying each part's existing x. So height is adjustable after building and the side-to-side spread is not. Nothing in the model ever changes that x after the grips are placed.

The rider pose code already calls RaiseHandlebar with a clamped rise when the rider's hands sit higher than the bar, and calls it with zero to reset. A sideways adjustment fits the same way: a sibling operation that leaves height alone. The pose code, or anything else, can then call both independently. I prefer this to giving RaiseHandlebar a second parameter. That would change a signature two callers use, and it would force every height change to restate the width as well. A caller that only raises would silently reset the spread. RaiseHandlebar copies x untouched, so the two operations already commute, and I keep them apart.

The new operation takes a widen amount added to the built half-spread on each side. Negative values bring the grips in. For every child it adjusts the handlebar's y scale to the new half-spread. It places each grip at minus or plus that half-spread, keeping the side the grip is already on by the sign of its current x. The grip's y and z are copied as they are, so whatever rise is in effect survives. The stem is not touched, because the handlebar stays centred on it.

The edge case is a large negative widen. Without a floor, GripX plus widen can fall to zero or below. Each grip would then be placed on the opposite side from where it started, and the handlebar would get a zero or negative scale. I clamp the half-spread with Mathf.Max to GripLength times 0.5, which is half a grip's length, so the inner ends of the two grips meet exactly at the stem and go no further. Mathf comes from UnityEngine, which the file already imports.

Two examples. With a widen of 0.06, the present lines offer no way to apply it and the grips stay at plus and minus 0.24. Under the new lines the half-spread is 0.30, the grips move to plus and minus 0.30 at their current height, and the handlebar's y scale becomes 0.30, a bar 0.60 long. With a widen of -0.3, the sum is -0.06 and clamps to 0.05, so the grips sit at plus and minus 0.05 and touch at the centre rather than crossing.

I also make GripX public, in the same way BarHeight already is. Tests measure rise as a grip's height minus BarHeight, and a width test wants to measure widening as the grip's distance from the stem minus GripX. Turning a private constant public breaks nothing. I give it a comment that parallels the one on BarHeight. The comment on RaiseHandlebar gains a note that it leaves the spread alone. That was already true, but it matters now that the spread can differ from the built one.

Missing parts need no special handling. The loop only acts on children it finds by name, so a board whose grip was destroyed just has the remaining pieces adjusted, as RaiseHandlebar already does. Building is unchanged: Parts still places the grips at GripX, so a fresh model and one widened by zero are identical.

A test should pin down four things. First, widening by a positive amount puts the left grip at negative GripX minus that amount and the right at its mirror. Second, the grips' heights after a prior raise are unchanged. Third, a large negative widen leaves the grips at half a grip's length on their own sides. Fourth, raising after widening keeps the widened x. Wiring a chosen width into the rider pose is separate work in the pose code, probably alongside its existing rise calculation and its reset to zero.

@@ -11,7 +11,8 @@
         // The grips' height over the deck as built, before any rise.
         public const float BarHeight = 0.65f;
         private const float StemZ = 0.35f;
-        private const float GripX = 0.24f;
+        // The grips' distance out from the stem on each side as built, before any widening.
+        public const float GripX = 0.24f;
         private const float GripThickness = 0.035f;
         private const float GripLength = 0.1f;
         private const float BarThickness = 0.025f;
@@ -48,7 +49,7 @@
         }
 
         // Puts the handlebar and its grips at their built height plus rise; the stem reaches
-        // from the deck up to them.
+        // from the deck up to them. How far apart the grips stand is left as it is.
         public static void RaiseHandlebar(Transform parts, float rise)
         {
             var height = BarHeight + rise;
@@ -66,5 +67,26 @@
                 }
             }
         }
+
+        // Moves each grip out from the stem by widen, or in for a negative widen, and stretches
+        // the handlebar to reach them. Their height stays as it is. The grips come no closer
+        // than to touch at the stem, and each keeps to its own side.
+        public static void WidenHandlebar(Transform parts, float widen)
+        {
+            var spread = Mathf.Max(GripX + widen, GripLength * 0.5f);
+            for (var i = 0; i < parts.childCount; i++)
+            {
+                var part = parts.GetChild(i);
+                if (part.name == "Handlebar")
+                {
+                    part.localScale = new Vector3(BarThickness, spread, BarThickness);
+                }
+                else if (part.name == "Grip")
+                {
+                    var x = part.localPosition.x < 0f ? -spread : spread;
+                    part.localPosition = new Vector3(x, part.localPosition.y, part.localPosition.z);
+                }
+            }
+        }
     }
 }
